Ticking or clearing one admin permission checkbox can leave other checkboxes showing the wrong state. All items read the same flags value, but a write through one item tells bindings only about that item. If the write also turns another permission on or off, because their flags overlap or because the supplied setter stores something slightly different, the other checkbox stays stale until something else refreshes it. After a write through any item, every item from the same set whose granted state changed should notify its bindings. Items whose state did not change should stay quiet.

Every item reads its state live: IsGranted asks the getter delegate for the shared flags and tests its own definition's flag. The value is therefore never stale inside the view model. What can be stale is the screen, because a binding re-reads the property only when it is notified. The setter computes the updated flags, hands them to the setter delegate, and then raises the change for IsGranted on the item that was written to, and on no other.

That is enough only if one item's write can never alter what another item reports, and nothing in these lines guarantees it. A definition's Permission is used as a mask, so it may carry more than one bit, and HasFlag is true only when all of those bits are present. Two masks that share a bit influence each other. The setter delegate is also free to store something other than what it receives, for instance adding a permission that another one requires. Whether the registry has overlapping entries today still has to be checked, but the item should not depend on the answer.

Take two definitions with masks 0b0001 and 0b0011, and a current value of 0b0011, so both read as granted. Clearing the first gives 0b0010, which differs from the current value, so it is stored. The second item now evaluates 0b0010 against 0b0011 and returns false, but under the present lines only the first item raises a notification, and the second checkbox stays ticked. With the new lines the second item's state is compared before and after, true against false, and it raises its own notification. If the second mask were 0b0100 instead, it would be false both before and after, and it would stay quiet.

To notify the others, an item has to know them. CreateAll is the natural place to arrange that, since the constructor is private and CreateAll already gives all items their common delegates. I allocate the array first, pass it to each constructor, and fill it in the loop, which lets the field be readonly. An item does hold a reference to an array that is only partly filled while the loop runs, but the constructor merely stores it and no item is handed out until the loop is done. The filter on Boolean definitions and the registry order stay as they are.

The alternative the code itself suggests is to leave this to the owner, which could call RaiseIsGrantedChanged on every item inside its setter delegate. AdminModuleUserViewModel does keep the array it gets from CreateAll, so it could do so. But then each owner has to remember a rule that follows from how the items share their value. Raising on all items after every write would be simpler too, though it would announce changes that did not happen, so I compare states and raise only where they differ.

The comparison uses the flags captured before the write and a fresh read from the getter afterwards, not the computed value. If the delegate adjusts or refuses the write, the fresh read reflects what is really stored. The written item still raises its own notification first and unconditionally once the delegate has been called, as it does now; that lets a checkbox snap back after a refusal. It is skipped in the comparison so that it is not announced twice there.

For callers, CreateAll keeps its signature and its result type. What they can notice is that a PropertyChanged event may now arrive from an item they did not write to, and that the getter is invoked one or more further times per effective write. If an owner already refreshes every item itself, the extra notification only causes a repeated read. RaiseIsGrantedChanged is still needed when the value is replaced without going through any item, and its comment should say so.

A test should pin the overlapping case in both directions, granting and clearing, by counting notifications on each item. It should also use a setter delegate that adds an extra flag and expect the matching item to raise, check that unaffected items raise nothing, and confirm that a write that leaves the flags equal raises nothing at all. As overlapping masks depend on the registry's contents, the adjusting delegate is probably the easier route for all of these.

@@ -2,8 +2,9 @@
  * Turns each boolean permission from the registry into a bindable checkbox item. The item holds no
  * state of its own: it reads and writes a flags value through a getter and setter delegate pair,
  * and CreateAll gives every item the same pair. GroupAll then buckets the items by group name for
- * display. Because the value is shared and read live, a change made elsewhere only reaches
- * bindings once RaiseIsGrantedChanged is called.
+ * display. Because the value is shared and read live, a write through one item also notifies the
+ * other items it affects, while a change made elsewhere only reaches bindings once
+ * RaiseIsGrantedChanged is called.
  */
 using System;
 using System.Linq;
@@ -34,19 +35,22 @@
     private readonly AdminModulePermissionDefinition _definition;
     private readonly Func<AdminModulePermissions> _getPermissions;
     private readonly Action<AdminModulePermissions> _setPermissions;
+    private readonly AdminModulePermissionViewModel[] _items;
 
     /// <summary>
     /// Private, so items come only from CreateAll, which hands every item the same getter and
-    /// setter.
+    /// setter, and the array of all items that share them.
     /// </summary>
     private AdminModulePermissionViewModel(
             AdminModulePermissionDefinition definition,
             Func<AdminModulePermissions> getPermissions,
-            Action<AdminModulePermissions> setPermissions)
+            Action<AdminModulePermissions> setPermissions,
+            AdminModulePermissionViewModel[] items)
     {
         _definition = definition;
         _getPermissions = getPermissions;
         _setPermissions = setPermissions;
+        _items = items;
     }
 
     /// <summary>
@@ -57,13 +61,17 @@
             Func<AdminModulePermissions> getPermissions,
             Action<AdminModulePermissions> setPermissions)
     {
-        return AdminModulePermissionRegistry.All
-                                            .Where(x => x.Kind == AdminModulePermissionKind.Boolean)
-                                            .Select(x => new AdminModulePermissionViewModel(
-                                                    x,
-                                                    getPermissions,
-                                                    setPermissions))
-                                            .ToArray();
+        var definitions = AdminModulePermissionRegistry.All
+                                                       .Where(x => x.Kind == AdminModulePermissionKind.Boolean)
+                                                       .ToArray();
+        var items = new AdminModulePermissionViewModel[definitions.Length];
+
+        for (var i = 0; i < items.Length; i++)
+        {
+            items[i] = new AdminModulePermissionViewModel(definitions[i], getPermissions, setPermissions, items);
+        }
+
+        return items;
     }
 
     public static AdminModulePermissionGroupViewModel[] GroupAll(AdminModulePermissionViewModel[] permissions)
@@ -98,13 +106,33 @@
             {
                 _setPermissions.Invoke(updated);
                 RaisePropertyChanged(nameof(IsGranted));
+                RaiseOthersChangedSince(permissions);
             }
         }
     }
 
     /// <summary>
-    /// Needed when the shared value is replaced as a whole without going through this setter,
-    /// because bindings refresh only on notification.
+    /// A write can move other items too, when flags overlap or the setter delegate adjusts the
+    /// value, so the stored flags are read back and compared per item.
+    /// </summary>
+    private void RaiseOthersChangedSince(AdminModulePermissions previous)
+    {
+        var current = _getPermissions.Invoke();
+
+        foreach (var item in _items)
+        {
+            var flag = item._definition.Permission;
+
+            if (item != this && previous.HasFlag(flag) != current.HasFlag(flag))
+            {
+                item.RaiseIsGrantedChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Needed when the shared value is replaced as a whole without going through any item's
+    /// setter, because bindings refresh only on notification.
     /// </summary>
     public void RaiseIsGrantedChanged()
     {
